The event tests spell out the same checks by hand in several places. "Connection point fully released" appears twice as a pair of zero assertions, with the explanation written in only one of them. "Hear was called N times" is written three different ways: an explicit array, `Assert.Single` and `Assert.Empty`. The single-call checks only count calls and never confirm that the handler received the host object. I want one shared way to state each of these expectations, so every test checks the same thing in the same words. Each "heard" check should also verify that the host itself was passed.

The fixture records every object passed to `Hear` in the `heard` list. The four tests then assert on that list and on the stand-in host's `Connections` and `References` counters. Two assertion shapes keep recurring.

The first is the release check: `Assert.Equal(0, this.host.Connections)` followed by `Assert.Equal(0, this.host.References)`. It appears in the test where the last removal releases the connection point and again in the dispose test. Only the first copy has the comment explaining that a zero reference count means every AddRef was matched by a Release. The dispose test relies on the same reasoning without saying so.

The second shape is the heard check. The subscription test compares `heard` against an array holding the host twice. The removal test and the re-add test use `Assert.Single(this.heard)`. The dispose test uses `Assert.Empty(this.heard)`. These express one idea in three idioms, and they are not equally strict. The array comparison proves that each call received the host. `Assert.Single` proves only that one call happened, so a handler receiving the wrong object would still pass.

I will add two private helpers next to `Hear`, following the file's `this.`-qualified style. `AssertReleased` holds the two zero assertions and takes over the existing AddRef/Release comment. That way the explanation sits in one place and applies to both callers. `AssertHeard(int times)` compares `heard` against `Enumerable.Repeat<AcadObject>(this.host, times)`. Every expectation about `heard` then has the shape of the strictest existing one: an exact sequence of host references.

I considered a bare count helper that checks `this.heard.Count`. That would keep duplication low, but it would weaken the subscription test, which currently checks identity. I also considered leaving `Assert.Single` and only adding an identity check beside it. That keeps two idioms alive and adds lines rather than removing them. Repeating the host covers all cases: zero, one and two calls become one call shape, and none of them loses strength. The explicit type argument on `Enumerable.Repeat` makes the sequence `IEnumerable<AcadObject>`. Xunit's collection overload of `Assert.Equal` then applies against the `List<AcadObject>`, just as it already does for the `AcadObject[]` literal. The only new dependency is `System.Linq`, so the using list gains that one import.

Here is how the call sites change. In the subscription test, two `Modify` calls leave `heard` holding the host twice. The current check builds `new AcadObject[] { this.host, this.host }`. The new check expands `AssertHeard(2)` to the same two-element sequence and passes on the same data. In the removal test, the first `Modify` reaches `other` and one remaining `Hear` sink, so `heard` holds one entry. Today `Assert.Single` passes whatever that entry is. Under `AssertHeard(1)` it must be `this.host`, and the host's `Modify` presumably passes itself, so it still passes. After the second removal and `Modify`, `heard` still has exactly that one entry and the same check applies. The `otherHeard` assertions stay untouched, since they count calls on a separate lambda.

In the dispose test, `Assert.Empty(this.heard)` becomes `AssertHeard(0)`. `Enumerable.Repeat` with a count of zero yields an empty sequence, so this is exactly equivalent. The comment above it, saying that `Modify` finds no sinks after `Dispose`, remains true. The following two zero assertions collapse into `AssertReleased()`, which now carries the reference-count explanation. In the release test, the current lines check zero connections, explain the AddRef/Release balance and check zero references. They become one `AssertReleased()` call, followed by the re-subscription, a `Modify`, and `AssertHeard(1)` in place of `Assert.Single`.

The order of checks within each test stays the same. The dispose test still checks `heard` before the counters, and the release test still checks counters before re-adding. So no test's failure point moves except where the sharper identity check would catch something new. The anonymous handlers (`delegate { }` and the `other` lambda) never write to `heard`, so they cannot disturb `AssertHeard`. A negative `times` would make `Enumerable.Repeat` throw. No caller passes one, and the helper is private to this fixture.

Nothing public changes. The helpers are private instance methods, the existing `Hear` is kept as is, and the `IAcadObjectEvents_Event` surface the tests exercise is not touched. Every existing assertion either survives word for word inside a helper or is replaced by a check that is at least as strict. Future tests for other events or removal orders can state "heard N times" and "fully released" with one call each. They won't need to copy the counter pair or pick among three list idioms.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.AutoCAD.Interop.Common;
     using Xunit;
 
@@ -23,7 +24,7 @@
             Assert.Equal(1, this.host.Connections);
             this.host.Modify();
             this.host.Modify();
-            Assert.Equal(new AcadObject[] { this.host, this.host }, this.heard);
+            this.AssertHeard(2);
         }
 
         [Fact]
@@ -44,12 +45,12 @@
             this.host.Modify();
             Assert.Equal(2, this.host.Connections);
             Assert.Equal(1, otherHeard);
-            Assert.Single(this.heard);
+            this.AssertHeard(1);
             // This drops the remaining Hear sink, so only other hears the following Modify.
             this.events.Modified -= this.Hear;
             this.host.Modify();
             Assert.Equal(2, otherHeard);
-            Assert.Single(this.heard);
+            this.AssertHeard(1);
         }
 
         [Fact]
@@ -57,13 +58,10 @@
         {
             this.events.Modified += this.Hear;
             this.events.Modified -= this.Hear;
-            Assert.Equal(0, this.host.Connections);
-            // Zero shows that each AddRef on the connection point was matched by a Release once
-            // the last sink went.
-            Assert.Equal(0, this.host.References);
+            this.AssertReleased();
             this.events.Modified += this.Hear;
             this.host.Modify();
-            Assert.Single(this.heard);
+            this.AssertHeard(1);
         }
 
         [Fact]
@@ -74,14 +72,27 @@
             ((IDisposable)this.events).Dispose();
             // After Dispose, Modify finds no sinks, so neither handler is heard.
             this.host.Modify();
-            Assert.Empty(this.heard);
-            Assert.Equal(0, this.host.Connections);
-            Assert.Equal(0, this.host.References);
+            this.AssertHeard(0);
+            this.AssertReleased();
         }
 
         private void Hear(AcadObject pObject)
         {
             this.heard.Add(pObject);
         }
+
+        private void AssertHeard(int times)
+        {
+            // Every call must carry the host itself, so the expectation is the host repeated.
+            Assert.Equal(Enumerable.Repeat<AcadObject>(this.host, times), this.heard);
+        }
+
+        private void AssertReleased()
+        {
+            Assert.Equal(0, this.host.Connections);
+            // Zero shows that each AddRef on the connection point was matched by a Release once
+            // the last sink went.
+            Assert.Equal(0, this.host.References);
+        }
     }
 }
